When AreXmlFilesEqual says that two XML files differ, it gives no clue where. Beyond the false result, the caller only gets two strings made from raw SHA-256 bytes, so a failing test case means comparing the files by hand, including attributes that the comparison deliberately ignores. We want a way to obtain a readable list of the differing places, with the element or attribute position and the value from each file. It has to respect the same exception list and always agree with the yes/no result. Existing calls, results and hashes must stay exactly as they are.

AreXmlFilesEqual reduces each file to a SHA-256 hash and answers with SequenceEqual on the two byte arrays. That is fine for a yes or no, but a hash throws away every trace of what was different. The ref strings sHash1 and sHash2 do not help, because they are the raw hash bytes pushed through a text encoding. Testfall6 calls the method with a reference path and a test path, and all it can learn on failure is that something, somewhere, is not the same.

The information does exist for a moment. GetHashOfXmlFile loads the document, applies the exception list and holds a list of elements in xNodes before appending their text to a StringBuilder. The problem is that loading, normalising and hashing happen in one method that returns only bytes. Anything that explains a difference needs that same element list, otherwise it reports attributes the comparison has neutralised on purpose, or places the hash never covers.

So I separate the two halves. GetNodesToCompare takes over loading and normalising and returns the selected elements; GetHashOfXmlFile keeps its name, its signature and its hashing, and simply asks for that list first. The selection stays as it is: elements with attributes if there are any, otherwise the remaining elements once listed names are removed. The elements arrive in the same order and are appended the same way, so the hash bytes do not move. An empty list still ends in a null result, as before.

The new entry point is GetXmlDifferences, taking the two paths and the exception list and returning a list of strings. I prefer a separate method to widening AreXmlFilesEqual, since existing callers pass two ref strings and should not have to change. Putting the description into those ref strings is tempting because they are only for display, but it would change what callers receive today, and one string per file is a poor shape for a list of places.

To find the places, GetValuesByPath flattens the selected elements into a dictionary from path to value. A selected element brings its whole subtree into the hash through ToString, so the subtree is flattened too, and Distinct drops elements reached twice because a nested element is also selected. A path counts siblings of the same name from one, and attributes hang below it with an @ sign. A recursive walk over two trees in parallel would also work, but it needs its own rules for missing children, whereas two dictionaries give those cases for free.

Take one file with r containing an a element with id 1 and text x, another identical except for text y, and an empty exception list. Today the answer is false plus two strings of hash bytes. With the new method the answer stays false, and the list holds one entry, /r[1]/a[1]: 'x' / 'y'. The id attribute has the same value on both sides and is not mentioned. If the files instead differ only in a listed attribute that both carry, both are overwritten with the same fixed value, the comparison is true and the list is empty.

Agreement with the yes/no answer is the property I care about most, so GetXmlDifferences asks AreXmlFilesEqual first and only looks further when that is false. Some differences change the hash without changing any value, such as swapped attribute order or a comment inside a selected element. An a element with id before b, against the same element with b before id, produces identical dictionaries but different text. For that case one general entry states that no value deviates and the comparison is unequal all the same, so a false result never comes with an empty list. It also covers two files with nothing left to hash, which count as unequal.

The wording for a path found on one side only needs care. An element without attributes can be present in a file and still not be selected, when other elements have attributes. Calling it missing would then be wrong, so the entry says "nicht im Vergleich", which is true in either situation. I leave the selection rule itself alone; widening it would change results and hashes, and that is a separate decision.

There are limits I accept. Because paths are positional, a sibling inserted in the middle shifts those after it, and they may all be listed. Matching siblings by similarity would be far more code for a test helper. The files are also read and normalised a second time when they differ, which only costs something on the failing path.

A test should pin down the single entry for the x and y example, an empty list when only a listed attribute differs, an entry with "nicht im Vergleich" when one file has an additional attribute, and exactly one general entry for swapped attribute order. In each of them the list should be empty exactly when AreXmlFilesEqual returns true. It is also worth checking that GetHashOfXmlFile gives the same bytes as before for one file with attributes and one without.

@@ -2,7 +2,8 @@
  * Compares XML files by hashing a normalised form of each with SHA-256. Listed attributes are
  * first overwritten with fixed values, or listed elements are removed, and the remaining element
  * text is hashed. AreXmlFilesEqual hashes both files with the same exception list and compares the
- * bytes.
+ * bytes. GetXmlDifferences works on the same normalised elements and lists the places where two
+ * files differ.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,7 @@
 			if (aHash1 != null)
 			{
 				// The hash strings are only for display; equality is decided on the bytes.
+				// GetXmlDifferences names the places that differ.
 				sHash1 = ASCIIEncoding.Default.GetString(aHash1);
 			}
 
@@ -42,14 +44,48 @@
 			return bReturn;
 		}
 
-		public static byte[] GetHashOfXmlFile(string sFilePath, List<TestValues> sExceptionList)
+		/// <summary>
+		/// Listet die Stellen auf, an denen sich zwei XML-Dateien unterscheiden. Die Liste ist genau dann leer, wenn AreXmlFilesEqual true liefert.
+		/// </summary>
+		public static List<string> GetXmlDifferences(string sFilePath1, string sFilePath2, List<TestValues> sNotToCompareList)
 		{
-			byte[] retValue = null;
+			List<string> aDifferences = new List<string>();
+			string sHash1 = null;
+			string sHash2 = null;
+			if (!AreXmlFilesEqual(sFilePath1, sFilePath2, sNotToCompareList, ref sHash1, ref sHash2))
+			{
+				Dictionary<string, string> aValues1 = GetValuesByPath(GetNodesToCompare(sFilePath1, sNotToCompareList));
+				Dictionary<string, string> aValues2 = GetValuesByPath(GetNodesToCompare(sFilePath2, sNotToCompareList));
+				foreach (string sPath in aValues1.Keys.Union(aValues2.Keys))
+				{
+					// A path that is not part of one file's comparison leaves its value null.
+					string sValue1;
+					string sValue2;
+					aValues1.TryGetValue(sPath, out sValue1);
+					aValues2.TryGetValue(sPath, out sValue2);
+					if (sValue1 != sValue2)
+					{
+						aDifferences.Add(sPath + ": " + (sValue1 == null ? "nicht im Vergleich" : "'" + sValue1 + "'")
+							+ " / " + (sValue2 == null ? "nicht im Vergleich" : "'" + sValue2 + "'"));
+					}
+				}
+
+				// The hash also reacts to things that are no value, such as the attribute order.
+				if (aDifferences.Count == 0)
+				{
+					aDifferences.Add("Kein Wert weicht ab, der Vergleich ist dennoch ungleich (z.B. Reihenfolge oder Kommentare)");
+				}
+			}
+			return aDifferences;
+		}
+
+		private static List<XElement> GetNodesToCompare(string sFilePath, List<TestValues> sExceptionList)
+		{
+			List<XElement> xNodes = new List<XElement>();
 			XDocument xDoc = XDocument.Load(sFilePath);
 			if (xDoc != null)
 			{
-				StringBuilder sb = new StringBuilder();
-				System.Collections.Generic.List<XElement> xNodes = xDoc.Descendants().Where(x => x.HasAttributes).ToList();
+				xNodes = xDoc.Descendants().Where(x => x.HasAttributes).ToList();
 				if (xNodes.Count > 0)
 				{
 					foreach (TestValues sException in sExceptionList)
@@ -74,6 +110,17 @@
 					}					
 					xNodes = xDoc.Descendants().ToList();
 				}
+			}
+			return xNodes;
+		}
+
+		public static byte[] GetHashOfXmlFile(string sFilePath, List<TestValues> sExceptionList)
+		{
+			byte[] retValue = null;
+			List<XElement> xNodes = GetNodesToCompare(sFilePath, sExceptionList);
+			if (xNodes.Count > 0)
+			{
+				StringBuilder sb = new StringBuilder();
 
 				//verbleibende Elemente in den Hash aufnehmen					
 				foreach (XElement xNode in xNodes)
@@ -93,5 +140,21 @@
 			}
 			return retValue;
 		}
+
+		private static Dictionary<string, string> GetValuesByPath(List<XElement> xNodes)
+		{
+			Dictionary<string, string> aValues = new Dictionary<string, string>();
+			// A selected element is hashed with its whole subtree, so the subtree is listed too.
+			foreach (XElement xNode in xNodes.DescendantsAndSelf().Distinct())
+			{
+				string sPath = string.Concat(xNode.AncestorsAndSelf().Reverse().Select(x => "/" + x.Name + "[" + (x.ElementsBeforeSelf(x.Name).Count() + 1) + "]"));
+				aValues[sPath] = string.Concat(xNode.Nodes().OfType<XText>().Select(x => x.Value));
+				foreach (XAttribute xAttribute in xNode.Attributes())
+				{
+					aValues[sPath + "/@" + xAttribute.Name] = xAttribute.Value;
+				}
+			}
+			return aValues;
+		}
 	}
 }
